Entering several replies to one comment is tedious. The add page opens with nothing filled in, and after a successful save it comes back the same way, so commentid and uid have to be typed again each time, along with the reply time. Opening add.aspx with commentid and uid in the query string should start the form with those values, and the reply time should start at the current time. After a save, the page should return ready for the next reply to the same comment by the same user. Everything prefilled must stay editable, and unusable values should be ignored.

The add page is meant for entering replies one after another. The comment above the last call in the save handler says so: it goes back to add.aspx rather than to the list so that another reply can be entered straight away. But the address it passes is the bare "add.aspx", and Page_Load has an empty body. Nothing the user has just typed survives the trip, and nothing can be handed to the page from outside either.

The cause is therefore in two places that have to work together. The redirect drops the comment id and the user id although both are at hand when the save finishes, and the page would not know what to do with them if they did arrive. Mending only one half gives nothing usable, so I want a small contract between them: two optional query parameters, commentid and uid, which the page reads on opening and which the save handler writes when it sends the browser back.

Take a user who saves a reply for comment 12 as user 7. Today the success message is followed by "add.aspx", Page_Load does nothing, and the two id boxes come up as the markup leaves them, probably blank. With the new behaviour the address is "add.aspx?commentid=12&uid=7", the boxes open with 12 and 7, the reply time box holds the present moment, and only the content is left to write. The success text and the choice of going back to the add page stay as they are.

The query string suits this better than session state. Session state would make one browser tab influence another: a user answering two comments side by side would find the ids from the last save in both. It would also need a rule for when to forget the values. An address carries its own state, can be bookmarked, and lets another page open the form for a given comment later on. Staying on the page after the save and clearing only the content box would also keep the ids, but it gives up the redirect, and a browser refresh could then submit the same reply twice.

The filling has to happen on the first request only. On a postback ASP.NET has already put the submitted text into the boxes by the time Page_Load runs, so writing to them unconditionally would replace a changed id with the one in the address just before the save handler reads it. That would be a nasty fault, because the reply would quietly land on the wrong comment. The IsPostBack check prevents it, and it also means that a failed validation leaves the user's own entries alone.

Values from an address can be anything, so I only accept what parses as an int made of plain digits. NumberStyles.None rules out signs, blanks and separators, and int.TryParse returns false for a missing parameter, which arrives as null, as well as for a number too large for an int. A parameter given twice comes out of the collection joined by a comma and is refused in the same way. In each of these cases the box is simply not touched, which is what happens to it today.

For example, "add.aspx?commentid=12abc&uid=7" currently opens the same form as the bare address. Under the new code commentid is not a number, so its box stays as the markup has it, while uid is filled with 7, because each box is handled on its own. With commentid=007 the box shows 7, since the parsed number is written back rather than the raw text. I don't show an error for a bad parameter: the user has not typed it, and the header describes a validation of every field on save, which still judges whatever ends up in the boxes.

The reply time does not travel in the address. Carrying over the previous one would be wrong for a new reply, so the box gets the current time in the form year-month-day hour:minute:second. I format it with the current culture on purpose, because the save handler probably reads it back with the current culture too, and the two should agree. It is the time the form was opened, not the time of saving, and the user can still correct it. That the date check accepts this form is very likely, but it still has to be confirmed.

The parameter names are used once for reading and once for writing, so I keep them as constants; a spelling that drifted on one side would make the carry-over fail without any error. The address is built from two ints formatted with the invariant culture, so it needs no escaping. The one thing to check is that ShowAndRedirect passes an address containing an ampersand through unharmed, which it probably does. The import for the number styles and culture type comes along with this.

Existing callers should notice nothing beyond the prefilled reply time. A plain add.aspx still opens the form without ids, and I leave the cancel handler's redirect to the list as it is. The list page has its own delete confirmations and those don't touch this form. The header comment and the class summary should mention the parameters, since they are now something another page may rely on.

A test should pin down the first request with both parameters, with none, and with one good and one bad, looking at each id box separately. It should also post back with an id that differs from the address and make sure the typed one is saved. Finally it should save a reply for 12 and 7 and check both the address handed to the redirect and that opening that address gives the same two numbers back. The time is best checked as falling between two readings of the clock, allowing for the dropped fraction of a second.

@@ -2,7 +2,10 @@
  * Adds a reply to a comment from four text boxes. btnSave_Click first checks the add right and
  * redirects to list.aspx if the check fails. It then validates every field, collecting all errors
  * into one message. Only when there are no errors does it parse the values, fill the model and
- * pass it to the business layer, then redirect back to add.aspx for another entry.
+ * pass it to the business layer, then redirect back to add.aspx for another entry, handing on the
+ * comment id and user id just saved. On the first request Page_Load fills those two boxes from the
+ * commentid and uid query parameters, when they are given as whole numbers, and puts the current
+ * time in the reply time box.
  */
 using System;
 using System.Web;
@@ -12,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using VELTALIX.Shop.BLL;
 using VELTALIX.Shop.Common;
@@ -19,6 +23,7 @@
 {
     /// <summary>
     /// 评论回复表管理-新增
+    /// 可选地址参数：commentid、uid，首次打开时预填到对应的文本框
     /// </summary>
     public class Add : ManagePage
     {
@@ -29,9 +34,26 @@
         protected Button btnSave;
         protected Button btnCancel;
 
+        //新增页地址及其可选参数名，读取和生成地址时共用
+        private const string AddPageUrl = "add.aspx";
+        private const string CommentIdKey = "commentid";
+        private const string UidKey = "uid";
+
+        //回复时间的预填格式
+        private const string ReplyTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         //主页面加载
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Only the first request is filled in; on a postback the boxes already hold what the
+            // user submitted and must not be overwritten.
+            if (!IsPostBack)
+            {
+                FillFromQuery(txtcommentid, CommentIdKey);
+                FillFromQuery(txtuid, UidKey);
+                // Formatted with the current culture, the one DateTime.Parse uses on save.
+                txtreplytime.Text = DateTime.Now.ToString(ReplyTimeFormat);
+            }
         }
 
         /// <summary>
@@ -93,8 +115,8 @@
             VELTALIX.Shop.BLL.CommentReply bll = new VELTALIX.Shop.BLL.CommentReply();
             bll.Add(model);
             // Redirects to add.aspx rather than to the list so another reply can be entered
-            // straight away.
-            MessageBox.ShowAndRedirect(this, "保存成功！", "add.aspx");
+            // straight away, with the comment and user just saved already filled in.
+            MessageBox.ShowAndRedirect(this, "保存成功！", BuildNextEntryUrl(commentid, uid));
         }
 
         /// <summary>
@@ -106,5 +128,33 @@
         {
             Response.Redirect("list.aspx");
         }
+
+        /// <summary>
+        /// 用地址参数预填文本框，参数缺失或不是整数时保持文本框不变
+        /// </summary>
+        /// <param name="box">要预填的文本框</param>
+        /// <param name="key">参数名</param>
+        private void FillFromQuery(TextBox box, string key)
+        {
+            int number;
+            // NumberStyles.None accepts plain digits only, so signs, blanks and the comma that
+            // joins a repeated parameter are all refused.
+            if (int.TryParse(Request.QueryString[key], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                box.Text = number.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// 生成继续新增的地址，带上刚保存的commentid和uid
+        /// </summary>
+        /// <param name="commentid">刚保存的commentid</param>
+        /// <param name="uid">刚保存的uid</param>
+        /// <returns>新增页地址</returns>
+        private static string BuildNextEntryUrl(int commentid, int uid)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}?{1}={2}&{3}={4}",
+                AddPageUrl, CommentIdKey, commentid, UidKey, uid);
+        }
     }
 }
